The settings popup's exit flow can stall indefinitely. After the player confirms exit, the popup waits for the metagame save to finish and does nothing else. If that save never completes, for example because a request hangs, the player gets no feedback, and further exit attempts are ignored for as long as the popup stays open. Exit should stop waiting after a configurable number of seconds and fall back to the existing "network not reachable" prompt, which lets the player quit without saving or stay in the game. Setting the limit to zero or less should keep today's unlimited wait.

When the player confirms the exit prompt, `SaveProgress` calls `GlobalSingleton<Player>.current.Save(false)` and then `current.Save(out saveResult, true)` on the `MetagameScreen`. If it gets a non-null result, it spins on `while (!saveResult.IsCompleted) yield return null;`. Only after that loop does it decide between quitting and showing the `SettingsPopup.NetworkNotReachable` prompt. Nothing bounds the loop. A save result that never reports completion keeps the coroutine alive forever.

That matters because of the guard in the exit handler. The prompt callback returns early while `_saveProgressCoroutine` is non-null, and once the loop is entered the field is cleared only inside the branches that follow it or by `OnClose`. A hung save therefore makes the exit button pointless. The prompt still appears, but answering Yes does nothing. The only way out is to close the popup, which lets `OnClose` stop the coroutine. The player gets no sign of what went wrong, and the app never quits.

The code already has a sensible answer for a save that cannot be made: the `NetworkNotReachable` prompt. Yes quits without saved progress, and any other answer clears the field so exit can be tried again. A save that takes too long is, from the player's side, the same situation. So I want to route a timed-out wait into that same branch rather than add a new dialog. This also means no new localization key, which I would have no way of adding from here.

The limit goes into a serialized float, `_exitSaveTimeout`, next to the other serialized fields. It gets a tooltip and a default of 20 seconds. Prefabs serialized before the field existed have no data for it, so Unity falls back to the initializer and they pick up the default. A value of zero or less disables the timeout, which keeps exactly today's behaviour available for anyone who wants it. I considered a hard-coded constant instead. But the right wait depends on how heavy the save is and on the network conditions the game targets, and the popup is already configured through the inspector.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time` or a summed `Time.deltaTime`. Popups may be shown while the game's time scale is reduced or zero. If so, scaled time would stop and the timeout would never fire, which is the very case this change is meant to cover. Before the loop I compute a deadline once. Inside the loop I check it before each yield, and a `timedOut` flag records why the loop ended. The failure branch then runs for `timedOut || !saveResult.IsSuccessful`. When the loop ends by timeout, `saveResult.IsSuccessful` is never read, so nothing depends on the meaning of that property for an unfinished save.

There are edge cases. If the save completes in the same frame the deadline passes, the completion check in the `while` condition runs first. A save that finishes just in time is still treated normally. With a timeout of zero or a negative value, the `_exitSaveTimeout > 0f` test keeps the deadline from ever applying, so the loop is identical to the current one. A timed-out save may still be in flight when the prompt shows. If the player answers No, the field is cleared as it already is after a failure, and a second exit attempt starts a fresh save. That is probably harmless, since saves are presumably idempotent, but it is worth keeping in mind. If the player answers Yes, the app quits, and whatever the pending save would have written is lost. That is what the prompt's wording already promises.

A short walk-through with the default of 20. Suppose the save result never completes. Today the coroutine yields every frame forever, and re-confirming exit is ignored. With the change, after about 20 seconds of real time, `timedOut` becomes true and the network prompt appears. No clears `_saveProgressCoroutine`, and Yes calls `Application.Quit()`. Now suppose the save succeeds after 3 seconds. Both versions leave the loop through `IsCompleted`, take the success branch, and quit. Finally, suppose the save fails after 5 seconds. Both versions show the prompt exactly as before.

Other places in the file need attention. The comment in `OnConfigure` says the exit request is ignored while a save is running. That is still true, but it should say that the wait is now bounded, so nobody assumes the guard can lock exit out forever. The comment inside the failure branch talks only about a failed save. It should also cover a save that ran out of time, because the same prompt and the same answers now apply to both. `OnClose` needs no change: stopping the coroutine still cancels the wait and the timeout together.

A test should pin down three things. The first: with a stubbed save result that never completes, the network prompt appears once the configured time has passed, and not before. The second: with the timeout at zero, the coroutine keeps waiting and no prompt appears. The third: a result that completes before the deadline still goes through the normal success or failure path. The existing UI test that taps the exit button should keep passing unchanged, because a quickly completing save behaves as it does today.

@@ -33,6 +33,9 @@
         private SettingsVolumePopup _volumePopupPrototype;
         [SerializeField]
         private SocialPopup _socialPopupPrototype;
+        [SerializeField]
+        [Tooltip("Seconds to wait for the exit save before offering to quit without it. Zero or less waits indefinitely.")]
+        private float _exitSaveTimeout = 20f;
         private IEnumerator _saveProgressCoroutine;
 
         protected override void OnConfigure()
@@ -48,6 +51,7 @@
                 PromptPopup.Create(Localization.GetMessage("SettingsPopup.SaveAndCloseApp"), 1f, 1f).onResult = (System.Action<PromptPopup>)(popup =>
                 {
                     // Ignored while a save is running; the field is non-null for that whole time.
+                    // The wait is bounded by _exitSaveTimeout, so a hung save does not block exit forever.
                     if (popup.result != PromptPopupResult.Yes || this._saveProgressCoroutine != null)
                         return;
                     // The assignment is evaluated before StartCoroutine runs the body, so a body
@@ -119,14 +123,25 @@
                 // alert.
                 if (saveResult != null)
                 {
+                    // Real time is used so a paused time scale cannot stop the timeout. A timeout of
+                    // zero or less waits for the save indefinitely.
+                    float deadline = Time.realtimeSinceStartup + this._exitSaveTimeout;
+                    bool timedOut = false;
                     while (!saveResult.IsCompleted)
+                    {
+                        if (this._exitSaveTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         yield return null;
-                    if (!saveResult.IsSuccessful)
+                    }
+                    if (timedOut || !saveResult.IsSuccessful)
                     {
                         PromptPopup popup = PromptPopup.Create(Localization.GetMessage("SettingsPopup.NetworkNotReachable"), 1f, 1f);
                         yield return popup.WaitForResult();
-                        // After a failed save, Yes quits without saved progress. Any other answer
-                        // keeps the app running.
+                        // After a failed or timed-out save, Yes quits without saved progress. Any
+                        // other answer keeps the app running.
                         if (popup.result == PromptPopupResult.Yes)
                             Application.Quit();
                         // Cleared so that exit can be tried again.
